When race scores tie, the cars should share the same place. Today only neighbouring cars in the list are compared, so a top bot and lower bot with equal scores, or a three-way tie, end up on different places. Any tie should give the same place.

SortCars copies `_cars`, sorts the copy ascending by score, and gives each car its index in the copy as `NewPlace`. Ties are then fixed by a loop that compares `_cars[i]` only with `_cars[i + 1]` and lets the pair take the larger of their two places. That only reaches pairs that sit next to each other in `_cars`, which are top bot with player and player with lower bot. The top and lower bots are never compared. It also fails on a chain. Once the second pair is raised, the first car of the first pair is not raised again.

Take `_scoreTopCar` and `_scoreBotCar` both set to 50 in the inspector, with the player scoring 80 on the first word. The sorted copy is top, bot, player (or bot, top, player), so the places are 0, 1 and 2. Neither neighbouring pair is equal, so the two bots keep different places despite equal scores. For a three-way tie at 70, suppose the unstable sort leaves player, top, bot. The top car gets 1, the player 0 and the bot 2. The loop raises the player to 1 and then to 2, but the top car stays at 1.

The sorted copy already puts equal scores side by side. So the simplest correct rule is that each car takes the last index in `sortedCars` whose score equals its own, found with `FindLastIndex`. That is the larger place of its tie group, whatever the group's size and wherever its cars sit in `_cars`. It also matches the existing rule that tied cars share the larger place, so adjacent ties come out exactly as before. I prefer this to widening the loop to all pairs, which would still need repeated passes to settle chains. The lookup also makes the neighbour loop unneeded, and the summary comment has to change, since for ties a car's index in the copy is no longer its place.

With the new rule the first example gives both bots place 1 and the player 2. The three-way tie gives every car 2. Places still run from 0 to 2, so the deltas in Jump and the jump trigger names built from them stay in the same range. A test should pin down a tie between `_cars[0]` and `_cars[2]`, a three-way tie, and an ordinary player-and-bot tie, which must still share the larger place.

@@ -203,7 +203,7 @@
 
         /// <summary>
         /// Sorts ascending by score, so a car's index in the sorted copy is its place and the
-        /// highest score gets 2.
+        /// highest score gets 2. Cars with equal scores all share the largest place of their tie.
         /// </summary>
         private void SortCars()
         {
@@ -211,23 +211,9 @@
             sortedCars.Sort((a, b) => { return a.Score <= b.Score ? (a.Score >= b.Score ? 0 : -1) : 1; });
             foreach (var x in _cars)
             {
-                x.NewPlace = sortedCars.IndexOf(x);
-            }
-            // Equal scores are checked only between neighbours in `_cars`. Such a pair both take
-            // the larger of their two places.
-            for (int i = 0; i < _cars.Count - 1; i++)
-            {
-                if (_cars[i].Score == _cars[i + 1].Score)
-                {
-                    if (_cars[i].NewPlace > _cars[i + 1].NewPlace)
-                    {
-                        _cars[i + 1].NewPlace = _cars[i].NewPlace;
-                    }
-                    else
-                    {
-                        _cars[i].NewPlace = _cars[i + 1].NewPlace;
-                    }
-                }
+                // Equal scores sit side by side in the sorted copy, so the last index holding this
+                // score is the larger place of any tie, whichever cars are tied.
+                x.NewPlace = sortedCars.FindLastIndex(c => c.Score == x.Score);
             }
         }
     }
